The admin connection sends every reply field by field straight onto the socket. A user list, a log listing or the instance configuration turns into hundreds or thousands of tiny sends, each with its own system call, and small segments can stall behind delayed acknowledgements. Large listings load slowly and waste CPU on the service. Each reply, login answer and pushed message should go out as one contiguous burst. The bytes on the wire, their order and the rule that a reply and a pushed message never interleave must stay exactly as they are.

Right now the constructor builds the writer directly over the NetworkStream, so every writer.Write call goes straight to the socket. The command loop's replies are built field by field. In DICOM_SERVER_GET_LOG_NAMES that means the command byte, a count, and then four Write calls per user. DICOM_SERVER_GET_LOG_FILE writes two per entry, DICOM_SERVER_GET_LIST_OF_ASSOCIATIONS four per entity, and DICOM_SERVER_GET_INSTANCE_CONFIGURATION seventeen fields in a row. None of these replies is handed to the network as a unit. Each field reaches the kernel separately, and a string field is several stream writes on its own, because its length prefix is emitted before its bytes.

Take a user table of 200 rows. Today GET_LOG_NAMES makes two writes for the header and then, per user, two strings, an int and another string, each going to the socket as its own send or two. That is on the order of a thousand or more sends for one reply of a few kilobytes. Besides the syscall cost, a stream of tiny segments interacts badly with Nagle and delayed ACK on the client side, so the reply can trickle out. The data is all produced in a tight loop on the listen thread, which makes this the hot path of the whole connection.

The fix I want is to buffer the outgoing side and push each logical message out in one go. I put a BufferedStream between the BinaryWriter and the NetworkStream, with a 32 KB buffer held in a private constant WRITE_BUFFER_SIZE, and flush at the boundaries where a complete message has been written. Under the new lines the same 200-user reply collects in memory and leaves in one send, or a handful when it exceeds 32 KB. That is a few syscalls instead of a thousand-odd. The bytes and their order are identical, so the client sees no protocol difference.

The reader stays on the raw NetworkStream, and that is deliberate. The loop decides whether to read by checking client.Available > 0. If the reader pulled bytes into a BufferedStream, a command could sit in that user-space buffer while Available reported zero. The loop would then sleep and poll forever without dispatching it. Buffering only the write side avoids that trap completely.

The flush points have to cover every place where the service expects the client to see bytes. There are four kinds. The first is the login rejections. The header check and the three credential checks each write false plus a reason byte and then call DICOMUtil.SafeDisconnectAndClose. With buffering, closing without a flush would drop the reason byte entirely. So each of those four paths gets writer.Flush() between the reason byte and the close. The second is the successful login: writer.Write(true) must be flushed at once, because the client blocks on that answer before sending its first command. The existing comment that bShowMessages is only enabled after the true reply has been written stays accurate.

The third kind is command replies. Rather than add a flush inside each of the four reply cases, I flush once after the switch, still inside the if (client.Available > 0) block, under lock (writer). Every case that writes a reply has finished its writes by the time the switch ends, so a single flush there covers all current replies. It also covers any reply case added later without anyone having to remember it. For commands that write nothing, the flush on an empty BufferedStream just forwards to NetworkStream.Flush, which does no network work, so the per-command overhead is negligible. DISCONNECT returns from inside the switch and skips this flush, but it writes nothing, so nothing is lost.

The fourth kind is SendMessage, which is called from other threads, most likely by the administration service broadcasting to all clients. It now flushes inside its existing lock right after writing the message string. That keeps push messages immediate rather than waiting behind the next command.

The interleaving guarantee needs a careful look. Today each reply holds the writer lock while writing, and SendMessage holds the same lock. With buffering, a reply's bytes go into the buffer under the lock, and the lock is released at the end of the case. Then the post-switch flush takes the lock again. In between, SendMessage could grab the lock, append its message after the complete reply, and flush both. The wire then carries the whole reply followed by the whole message. That is exactly the order the current code would produce in that race, and no field is split. The post-switch flush then finds an empty buffer. Because every writer access that can race with the listen thread is under lock (writer), the BufferedStream is never touched by two threads at once.

The unlocked writes in the login phase, the four rejections and the true, happen before bShowMessages is set. SendMessage is gated on that flag, so nothing else writes during that window, and those flushes need no lock, in keeping with the surrounding unlocked writes. The no-database branch calls SendMessage before the flag is set, and that call still does nothing, as before.

Error behaviour should stay equivalent. Previously a write to a dead connection threw from NetworkStream.Write inside the case. That error is an IOException wrapping the socket error, so it lands in the general Exception handler with CommandCode already set. Now the same failure surfaces from the flush, or from the BufferedStream when it spills a full buffer, still inside the same iteration with the same CommandCode. The GENERAL_ERROR audit text keeps the same command byte. SendMessage already swallows everything, so a failed flush there stays silent as before.

One behavioural edge is Stop. It closes the socket while the listen thread may have buffered bytes not yet flushed. In practice the buffer is empty between iterations, because the flush runs before the loop sleeps. Anything pending at the moment of an abort was never going to arrive anyway, since the socket is closed first. The rejection paths are the only places where a close directly follows a write, and those are now flushed first.

I considered also replacing the 100 ms Sleep with Socket.Poll, to cut per-command latency. That changes how Stop interacts with the thread: a blocked Poll on a closed socket likely throws instead of the sleep being aborted. That could change which audit entry, ABORT_THREAD or something else, gets written. It is a behavioural change outside this task, so I leave the polling loop alone.

A test should pin down several things. Each reply's bytes must come out identical to the unbuffered version. A user list big enough to exceed the 32 KB buffer must still arrive complete. A rejection must still deliver false plus the reason byte before the connection closes. A SendMessage racing a GET_LOG_NAMES reply must land whole before or after it, never inside it. The true login answer must reach the client without any further command being sent.

@@ -50,8 +50,14 @@
         /// </summary>
         private NetworkStream nstream;
         /// <summary>
+        /// Size of the buffer between the writer and the socket; a reply is collected there and
+        /// sent in as few sends as possible instead of one send per field.
+        /// </summary>
+        private const int WRITE_BUFFER_SIZE = 32768;
+        /// <summary>
         /// Also used as the lock object around each reply, so a reply's fields and a pushed message
-        /// are never mixed on the wire.
+        /// are never mixed on the wire. It writes into a buffer, so every complete reply, login
+        /// answer or pushed message must be followed by a Flush before the client can see it.
         /// </summary>
         private BinaryWriter writer;
         /// <summary>
@@ -82,7 +88,9 @@
             
             client = remoteSock;
             nstream = new NetworkStream(client);
-            writer = new BinaryWriter(nstream);
+            // Only the writing side is buffered; the reader stays on the raw stream so that
+            // client.Available in the command loop still reflects every unread byte.
+            writer = new BinaryWriter(new BufferedStream(nstream, WRITE_BUFFER_SIZE));
             reader = new BinaryReader(nstream);
 
             // The thread runs DoListen, which holds the whole session; when DoListen returns the
@@ -134,6 +142,8 @@
                 {
                     writer.Write(false);
                     writer.Write((byte)IPCUtil.CommandCode.INVALID_HEADER);
+                    // Flushed before the socket is closed so the reason byte is not lost.
+                    writer.Flush();
 
                     sAuditEntry = "BAD_HEADER" + client.RemoteEndPoint.ToString();
                     DGlobals.service.DLog(LogLevel.Error, sAuditEntry, sAuditEntry, "_AUDIT_ERROR", MomentumIPC.DICOMEventType.MANAGER_INTERACTION, true, null);
@@ -159,6 +169,7 @@
                     {
                         writer.Write(false);
                         writer.Write((byte)IPCUtil.CommandCode.INVALID_USERNAME);
+                        writer.Flush();
 
                         sAuditEntry = "BAD_USERNAME: " + username + ", from " + client.RemoteEndPoint.ToString();
                         DGlobals.service.DLog(LogLevel.Warning, sAuditEntry, sAuditEntry, "_AUDIT_ERROR", MomentumIPC.DICOMEventType.MANAGER_INTERACTION, true, null);
@@ -169,6 +180,7 @@
                     {
                         writer.Write(false);
                         writer.Write((byte)IPCUtil.CommandCode.INVALID_PASSWORD);
+                        writer.Flush();
 
                         sAuditEntry = "BAD_PASSWORD: " + username + ", from " + client.RemoteEndPoint.ToString();
                         DGlobals.service.DLog(LogLevel.Warning, sAuditEntry, sAuditEntry, "_AUDIT_ERROR", MomentumIPC.DICOMEventType.MANAGER_INTERACTION, true, null);
@@ -179,6 +191,7 @@
                     {
                         writer.Write(false);
                         writer.Write((byte)IPCUtil.CommandCode.INVALID_ACCESSLEVEL);
+                        writer.Flush();
 
                         sAuditEntry = "BAD_ACCESSLEVEL: " + username + ", from " + client.RemoteEndPoint.ToString();
                         DGlobals.service.DLog(LogLevel.Warning, sAuditEntry, sAuditEntry, "_AUDIT_ERROR", MomentumIPC.DICOMEventType.MANAGER_INTERACTION, true, null);
@@ -213,6 +226,9 @@
 
                 // Everything looks ok at this point so Logger Admin client is authorized to proceed.
                 writer.Write(true);
+                // The client waits for this answer before sending any command, so it is pushed
+                // out immediately.
+                writer.Flush();
 
                 // Enabled only after the true reply has been written, so pushed messages can
                 // follow the login answer but never precede it.
@@ -582,6 +598,14 @@
                                     DGlobals.service.DLog(LogLevel.Info, sAuditEntry, sAuditEntry, "_AUDIT_BASE", MomentumIPC.DICOMEventType.MANAGER_INTERACTION, true, null);
                                     return;
                                 }
+                        }
+
+                        // Each reply above is only collected in the write buffer; one flush per
+                        // command sends it as a single burst. It runs under the writer lock so a
+                        // concurrent SendMessage can only land before or after a whole reply.
+                        lock (writer)
+                        {
+                            writer.Flush();
                         }
                     }
 
@@ -639,6 +663,8 @@
                         // replies.
                         writer.Write((byte)IPCUtil.CommandCode.SHOW_GUI_MESSAGE_DIALOG);
                         writer.Write(message);
+                        // Flushed inside the lock so the message leaves at once and in one piece.
+                        writer.Flush();
                     }
                 } catch { }
             }
